The OS name lookup is stuck in the Vista era. Every 6.x version is reported as "Windows VISTA", and Windows 10 and 11 come out as "Unknown". The report should name the Windows release it actually runs on, at least for currently supported versions.

GetOSVersionInfoText turns Environment.OSVersion into a readable name. In the Win32NT branch, major version 6 maps to "Windows VISTA" whatever the minor version is. No case exists for major 10. So a Windows 7 machine (6.1.7601) is reported as Vista, and a Windows 10 machine (10.0.19045) or a Windows 11 machine (10.0.22631) gets "Unknown". A report about the machine is less useful when its most basic fact is wrong.

I keep the switch on the major version and handle the minor inside case 6 with an if/else chain, the same way the major-5 branch tells 2000, XP and Server 2003 apart. For 6.0 through 6.3 the names are Vista, 7, 8 and 8.1. A minor version outside that range leaves the default "Unknown" in place rather than guessing, which again matches the major-5 branch. Windows 11 still reports major 10 and minor 0, so minor alone can't split it from Windows 10. Build 22000 is the first Windows 11 build, so case 10 tests Version.Build >= 22000. I don't bring in WMI or registry product-name lookups. Version numbers are enough for these releases and need no new dependencies.

Edge cases: an application without a compatibility manifest may have OSVersion report 6.2 on Windows 8.1 and later. Such a machine will show "Windows 8", which is still closer than "Vista" but not exact; fixing that needs a different version source. Server editions share version numbers with their desktop counterparts, so Server 2008 R2 appears as "Windows 7". That matches how the existing code reports 6.0 as Vista. A hypothetical 6.4 now yields "Unknown" instead of "Windows VISTA". The summary comment claims every 6.x gives Vista and major 10 stays Unknown, so it has to be rewritten.

A test should pin 6.0 to "Windows VISTA", 6.1 to "Windows 7" and 6.3 to "Windows 8.1". It should also cover 10.0.19045 as "Windows 10" and 10.0.22000 as "Windows 11", plus 6.4 falling back to "Unknown". Because the method reads Environment.OSVersion directly, such a test can probably only check the host's own version, unless the mapping is exercised indirectly.

@@ -836,8 +836,9 @@
 		}
 
 		/// <summary>
-		/// Maps the platform and version numbers to a name: Win32NT 5.1 gives "Windows XP", every
-		/// 6.x gives "Windows VISTA", and any pair not listed, such as major 10, stays "Unknown".
+		/// Maps the platform and version numbers to a name: Win32NT 5.1 gives "Windows XP", 6.1
+		/// gives "Windows 7", 10.0 with build 22000 or later gives "Windows 11", and any pair not
+		/// listed, such as 6.4, stays "Unknown".
 		/// </summary>
 		private string GetOSVersionInfoText()
 		{
@@ -890,7 +891,26 @@
 							}
 							break; 
 						case 6:
-							sOSText ="Windows VISTA";
+							if (OSInfo.Version.Minor == 0)
+							{
+								sOSText ="Windows VISTA";
+							}
+							else if (OSInfo.Version.Minor == 1)
+							{
+								sOSText ="Windows 7";
+							}
+							else if (OSInfo.Version.Minor == 2)
+							{
+								sOSText ="Windows 8";
+							}
+							else if (OSInfo.Version.Minor == 3)
+							{
+								sOSText ="Windows 8.1";
+							}
+							break; 
+						case 10:
+							// Windows 11 keeps version 10.0; its first build is 22000.
+							sOSText = (OSInfo.Version.Build >= 22000) ? "Windows 11" : "Windows 10";
 							break; 
 					}
 				} break;
